The natural-order string comparison states several of its ordering rules twice. Wherever a letter, digit or symbol meets a character of another kind, two mirrored tests each return their own sign, so a reader has to check that both halves agree. The final tie-break between equal numbers has the same shape, and the quantities it calls leading zeros are really measured over the whole digit run. Please have each of these rules stated once, with names that match what is measured. The resulting order must stay exactly as it is, including "007" before "7".

The comparison is built from small ordering rules, and several are written as a pair of opposite branches. The check on the first characters asks whether A is a letter or digit and B is not, then asks the reverse. The letter check further on does the same with letterA and letterB, and the digit check tests isNumA and then isNumB. Each pair holds a single fact, such as a non-letter being smaller than a letter, but a reader has to work through two conditions and two signs to find it.

The risk is in maintenance, not in today's results. If someone reverses one rule and touches only one half, the comparison stops being antisymmetric, and a sort built on it can behave unpredictably. When both signs come from one expression, that mistake is much harder to make. So I want one inequality or else branch per rule, with a conditional choosing between 1 and -1.

For the first characters, the two existing conditions together amount to the two flags being different. Testing aIsLetterOrDigit != bIsLetterOrDigit and returning 1 when A's flag is set, otherwise -1, covers the same cases. Take "-a" against "a": the flags are false and true, so the present code skips the first test and returns -1 from the second. The new form sees different flags and also returns -1. With the arguments swapped, both forms return 1. When the flags agree, both carry on to the indexes below.

For letters, the long condition, both letters or both non-letters, is simply letterA == letterB. Written that way, the other case can only be a mixed pair, so a plain else is enough and needs no second test. The inner check for two letters still chooses between the culture comparison and the direct one, and I leave it alone because it separates two different kinds of comparison and is not a mirrored rule. At the second position of "a-" and "ab", the hyphen is not a letter and the b is, so the answer is -1 before and after.

The digit branch needs a little more care. At present it tests isNumA and isNumB separately and would fall through if neither were set. A single conditional gives 1 whenever isNumA is false, so it relies on the earlier branches having already taken the pairs where both or neither are digits. The comment there, that a numeral is smaller than other symbols, suggests exactly that, and it is the one precondition to confirm against the head of that chain. Given it, "a1" against "ab" still gives -1 at the second position.

The tie-break has a naming problem as well as a repeated one. numLeadingZerosA is endA - start, which is the length of the entire run, significant digits included. The ordering is still correct, because the comment above says both numbers have the same length and the same characters by then, so any difference in run length must come from zeros. For "007" and "7" the present values are 3 and 1, though the real zero counts are 2 and 0. Measuring from start to the first non-zero digit makes the name true, and the difference between the two sides is unchanged.

I considered keeping the subtraction and renaming the variables to run lengths. That would also be honest, but the rule is about leading zeros, and a reader would then need the equal-length argument to connect the two. With real counts, the three-way branch reduces to numLeadingZerosB.CompareTo(numLeadingZerosA). The operands are swapped because more zeros means smaller, which deserves a short comment as it is easy to misread. For the example, comparing 0 with 2 gives -1, as today, and equal counts give 0. An all-zero run also works: "000" counts 3 zeros and "0" counts 1, so the longer one still sorts first.

No signature, return value or order changes, so callers should notice nothing. Tests should pin down the sign in both directions for each rule: "-a" with "a", "a-" with "ab", "a1" with "ab", and "007" with "7". I would add "000" with "0", and "07" with itself for the zero result. Checking every pair both ways round matters most, since symmetry is what the single expressions are meant to protect.

@@ -101,13 +101,9 @@
 			// sort punctuation and symbols before letters and digits
 			bool aIsLetterOrDigit = char.IsLetterOrDigit(strA, 0);
 			bool bIsLetterOrDigit = char.IsLetterOrDigit(strB, 0);
-			if (aIsLetterOrDigit && !bIsLetterOrDigit)
-			{
-				return 1;
-			}
-			if (!aIsLetterOrDigit && bIsLetterOrDigit)
-			{
-				return -1;
+			if (aIsLetterOrDigit != bIsLetterOrDigit)
+			{
+				return aIsLetterOrDigit ? 1 : -1;
 			}
 
 			int iA = 0;
@@ -124,7 +120,7 @@
 					bool letterA = char.IsLetter(strA, iA);
 					bool letterB = char.IsLetter(strB, iB);
 					// compare carefully if one char is a letter and the other is not
-					if ((letterA && letterB) || (!letterA && !letterB))
+					if (letterA == letterB)
 					{
 						if (letterA && letterB)
 						{
@@ -143,15 +139,10 @@
 							return compareResult;
 						}
 					}
-					else if (!letterA && letterB)
+					else
 					{
 						// non-letter argument is smaller than letter argument
-						return -1;
-					}
-					else if (letterA && !letterB)
-					{
-						// non-letter argument is smaller than letter argument
-						return 1;
+						return letterA ? 1 : -1;
 					}
 				}
 				else if (isNumA && isNumB)
@@ -166,14 +157,7 @@
 				else
 				{
 					// Numeral is smaller than other symbols
-					if (isNumA)
-					{
-						return -1;
-					}
-					if (isNumB)
-					{
-						return 1;
-					}
+					return isNumA ? -1 : 1;
 				}
 
 				// Both indexes move forward in step. After a numeric run, CompareNum has left each
@@ -243,23 +227,10 @@
 
 			// numbers are same length and all characters are the same
 			// the number with more leading zeros sorts first
-			int numLeadingZerosA = endA - start;
-			int numLeadingZerosB = endB - startB;
-			if (numLeadingZerosA == numLeadingZerosB)
-			{
-				// numbers are equal
-				return 0;
-			}
-			else if (numLeadingZerosA > numLeadingZerosB)
-			{
-				// a has more leading zeros - a is smaller
-				return -1;
-			}
-			else
-			{
-				// b has more leading zeros - b is smaller
-				return 1;
-			}
+			int numLeadingZerosA = nzStartA - start;
+			int numLeadingZerosB = nzStartB - startB;
+			// operands are swapped, because more leading zeros means smaller
+			return numLeadingZerosB.CompareTo(numLeadingZerosA);
 		}
 
 		/// <summary>
